The working-day calendar knows only the fixed national holidays and the two Easter days. There is no way to tell it about further non-working days: a new recurring holiday, or a single date such as a company closure or a bridging day. Any such day is counted as a work day, so delivery dates and work-day counts come out wrong around it. Callers need to register and remove recurring day.month holidays and one-off dates at run time. They also need to list every holiday of a given year in date order, for display and planning.

Today the only source of holidays is the private `publicHolidays` string, a fixed '|'-joined list of dd.MM keys. `IsHolidayDay` builds the same key from the date with `ToString(@"dd.MM")` and searches the list for it. If that fails, it checks the date against Easter Monday of the year and the Friday three days before it. `IsWorkDay` combines this with the Saturday/Sunday test, and every stepping method and `GetWorkDaysCount` is built on `IsWorkDay`. So whatever `IsHolidayDay` does not know about is a normal work day everywhere in the calendar.

Nothing lets a caller extend that knowledge. The field is private and only initialised, never assigned. A holiday that gets added by law, or a one-off closure, cannot be expressed without rebuilding the program. Even then, a one-off date cannot be written into a day.month list at all, because it would recur every year.

Here is what that means in practice. Take Friday 20 December 2024 and ask `GetWorkDay` for one work day later. The loop steps to Monday the 23rd, and `IsWorkDay` is true for it because 23.12 is not in the list. So the result is the 23rd. If the shop is closed on the 23rd, the right answer is Friday the 27th: the 24th, 25th and 26th are listed holidays, and the 27th is the next day that is neither a weekend nor a holiday. The same closure should also lower `GetWorkDaysCount` by one for any range that covers the 23rd.

I want two kinds of registration, because they behave differently. A recurring holiday repeats every year and fits the existing dd.MM key exactly, so I store it in a `HashSet<string>` built with the same `ToString(@"dd.MM")` format that `IsHolidayDay` already uses for `refDate`. The lookup is then a plain `Contains` on the key that is already computed. A one-off date is stored as a `DateTime` reduced to `.Date` in a `HashSet<DateTime>`, and `IsHolidayDay` looks it up with `Date.Date`, so the time part of either value does not matter.

The code suggests another approach: append registered keys to `publicHolidays` and keep the substring search. I reject it. Appending makes the fixed list mutable and makes removal a string-surgery job. The list would also have to stay in exact dd.MM form forever, and it still could not hold one-off dates. Keeping the fixed list untouched and read-only keeps the national holidays impossible to remove by accident. The new remove methods therefore touch only what was registered, and `RemoveRecurringHoliday(1, 1)` returns false rather than un-holidaying New Year.

A recurring pair needs validation, or a typo like 31.04 would sit in the set and never match. I build `new DateTime(2000, month, day)` and take its key. 2000 is a leap year, so 29 February is accepted. An impossible pair throws `ArgumentOutOfRangeException` from the `DateTime` constructor, which is the platform's normal answer for such input. The remove method validates the same way, so it throws for an impossible pair too. A registered 29.02 can only ever match a real 29 February, so in `IsHolidayDay` it simply applies in leap years.

The registrations are static state that every `IsWorkDay` call reads. They are probably set once at startup, but nothing stops a background job from changing them while requests are computing dates. So every read and write of the two sets goes through one private lock object. The lock is taken only after the fixed list has failed to match, it is held for two hash lookups, and it is released before Easter is computed.

In `IsHolidayDay` the existing shape stays: the fixed-list result is assigned inside the condition. If that is false, the registered sets are consulted. Easter is computed only if both still give false. This keeps the order cheap-first and does not change any result for dates that match the fixed list. The comment above the condition now says that Easter waits for both the list and the registrations. `IsHolidayDay` also gets a summary that states what counts as a holiday. The header comment mentions the registration and the yearly listing.

For listing, I add `GetHolidaysOfYear(int year)`, which returns a sorted `List<DateTime>`. It splits `publicHolidays` on '|' and parses each dd.MM key with fixed substring positions. It adds the recurring keys the same way and the one-off dates whose `Year` equals the requested year, then Easter Monday and the day three days before it. A `HashSet<DateTime>` collects everything, so a date that is both fixed and registered appears once. A private helper does the key-to-date conversion. It skips a key whose day exceeds `DateTime.DaysInMonth` for that year, which is exactly the 29.02 case in common years. The listing does not filter out weekends: a holiday is a holiday even when it falls on a Sunday, and callers that want only lost work days can apply `IsWeekDay` themselves.

With nothing registered, `GetHolidaysOfYear(2024)` gives thirteen dates. In order they are 1 January, 29 March, 1 April, 1 May, 8 May, 5 and 6 July, 28 September, 28 October, 17 November, and 24, 25 and 26 December. Easter Monday can never fall on a fixed entry, because it is always in March or April and the only fixed entry in those months would be none. So the count is the eleven list entries plus two.

Registration needs `HashSet<T>` and `List<T>`, so `System.Collections.Generic` becomes a new using. Nothing else outside the standard library is needed, and `int.Parse` on two-digit strings is enough for the keys, whose format the file already guarantees.

Compatibility: none of the existing public members change signature or behaviour while nothing is registered. `IsWorkDay` is still false for 29 March, 1 April and 28 October 2024, and true for 29 October. `GetWorkDay(23 December, 1)` still yields the 27th, and `GetWorkDaysCount` with reversed arguments still swaps them. The default state is two empty sets. Because the state is static and shared, a test that registers anything must clear it afterwards; `ClearRegisteredHolidays` exists for that, and it leaves the fixed list alone.

Tests should pin down several things. A registered one-off date turns a work day into a non-work day and shifts `GetWorkDay` and `GetWorkDayBefore` accordingly, as in the 20 December example. A one-off date registered with a time part still matches the same calendar day. A recurring 29.02 makes 29 February 2024 a holiday and does not appear in `GetHolidaysOfYear(2023)`. Removing a fixed holiday returns false and leaves it a holiday. `AddRecurringHoliday(31, 4)` throws. Finally, the 2024 listing has exactly the thirteen dates above, in ascending order.

One edge remains that I deliberately leave alone. `GetWorkDayBefore` with a non-positive count still searches forward through `GetNearestWorkDayWithCurrent`, as its comment says. Registered holidays feed into that search like any other holiday, and nothing about that direction changes.

@@ -1,10 +1,13 @@
 /*
  * Static working-day calendar built from one fixed list of day.month holidays plus the Friday
- * before Easter and Easter Monday. IsWorkDay combines the Saturday/Sunday test with IsHolidayDay.
+ * before Easter and Easter Monday. Callers can register further recurring day.month holidays and
+ * one-off dates at run time, and GetHolidaysOfYear lists every holiday of a year.
+ * IsWorkDay combines the Saturday/Sunday test with IsHolidayDay.
  * The stepping methods and GetWorkDaysCount all build on IsWorkDay, and EasterSundayOf supplies
  * the Gregorian Easter date that the Easter holidays are offset from.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Quaretix.InShop.Utils
 {
@@ -17,6 +20,81 @@
         private static string publicHolidays = "01.01|01.05|08.05|05.07|06.07|28.09|28.10|17.11|24.12|25.12|26.12";
 
         /// <summary>
+        /// Recurring holidays registered at run time, stored in the same dd.MM form as
+        /// publicHolidays so IsHolidayDay can look them up with the same key.
+        /// </summary>
+        private static readonly HashSet<string> customHolidays = new HashSet<string>();
+
+        /// <summary>
+        /// One-off non-working dates registered at run time, stored without their time part.
+        /// </summary>
+        private static readonly HashSet<DateTime> extraHolidays = new HashSet<DateTime>();
+
+        private static readonly object holidaysLock = new object();
+
+        /// <summary>
+        /// Registers a holiday that repeats every year on the given day and month. The pair is
+        /// checked against a leap year, so 29 February is accepted and applies only in leap years.
+        /// An impossible pair throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static void AddRecurringHoliday(int day, int month)
+        {
+            string key = new DateTime(2000, month, day).ToString(@"dd.MM");
+            lock (holidaysLock)
+            {
+                customHolidays.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// Removes a recurring holiday registered with AddRecurringHoliday. The fixed list cannot
+        /// be changed this way; the result is false when the pair was not registered.
+        /// </summary>
+        public static bool RemoveRecurringHoliday(int day, int month)
+        {
+            string key = new DateTime(2000, month, day).ToString(@"dd.MM");
+            lock (holidaysLock)
+            {
+                return customHolidays.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Registers a single non-working date. Only the date part is kept.
+        /// </summary>
+        public static void AddHoliday(DateTime date)
+        {
+            lock (holidaysLock)
+            {
+                extraHolidays.Add(date.Date);
+            }
+        }
+
+        /// <summary>
+        /// Removes a single date registered with AddHoliday; false when it was not registered.
+        /// </summary>
+        public static bool RemoveHoliday(DateTime date)
+        {
+            lock (holidaysLock)
+            {
+                return extraHolidays.Remove(date.Date);
+            }
+        }
+
+        /// <summary>
+        /// Forgets every registered recurring and one-off holiday. The fixed list and the Easter
+        /// holidays stay.
+        /// </summary>
+        public static void ClearRegisteredHolidays()
+        {
+            lock (holidaysLock)
+            {
+                customHolidays.Clear();
+                extraHolidays.Clear();
+            }
+        }
+
+        /// <summary>
         /// Returns true on Saturday and Sunday and false otherwise. IsWorkDay treats a true result
         /// as a non-working day.
         /// </summary>
@@ -25,6 +103,10 @@
             return Date.DayOfWeek == DayOfWeek.Sunday || Date.DayOfWeek == DayOfWeek.Saturday;
         }
 
+        /// <summary>
+        /// Returns true for the fixed holidays, the registered recurring and one-off holidays,
+        /// the Friday before Easter and Easter Monday.
+        /// </summary>
         public static bool IsHolidayDay(DateTime Date)
         {
             bool res = false;
@@ -32,9 +114,16 @@
             // culture and matches the list format.
             string refDate = Date.ToString(@"dd.MM"); //slash bug
 
-            // Easter is computed only when the fixed list has no match. The assignment inside the
-            // condition keeps the list result for the return.
+            // Easter is computed only when neither the fixed list nor the registered holidays
+            // match. The assignment inside the condition keeps the list result for the return.
             if (!(res = publicHolidays.IndexOf(refDate) > -1))
+            {
+                lock (holidaysLock)
+                {
+                    res = customHolidays.Contains(refDate) || extraHolidays.Contains(Date.Date);
+                }
+            }
+            if (!res)
             {
                 DateTime monday = EasterMondayOf(Date.Year);
                 // Easter Monday and the Friday three days before it. For 2024 Easter Sunday is
@@ -152,6 +241,46 @@
             return EasterSundayOf(YearToCheck).AddDays(1);
         }
 
+        /// <summary>
+        /// Lists every holiday of the given year in ascending order: the fixed list, the registered
+        /// recurring and one-off holidays, and the Friday before Easter and Easter Monday. Weekend
+        /// days are listed only when they are holidays themselves.
+        /// </summary>
+        public static List<DateTime> GetHolidaysOfYear(int year)
+        {
+            HashSet<DateTime> days = new HashSet<DateTime>();
+            foreach (string key in publicHolidays.Split('|'))
+            {
+                AddDayMonthKey(days, year, key);
+            }
+            lock (holidaysLock)
+            {
+                foreach (string key in customHolidays)
+                {
+                    AddDayMonthKey(days, year, key);
+                }
+                foreach (DateTime d in extraHolidays)
+                {
+                    if (d.Year == year) days.Add(d);
+                }
+            }
+            DateTime monday = EasterMondayOf(year);
+            days.Add(monday);
+            days.Add(monday.AddDays(-3));
+
+            List<DateTime> res = new List<DateTime>(days);
+            res.Sort();
+            return res;
+        }
+
+        private static void AddDayMonthKey(HashSet<DateTime> days, int year, string key)
+        {
+            int day = int.Parse(key.Substring(0, 2));
+            int month = int.Parse(key.Substring(3, 2));
+            // A registered 29.02 exists only in leap years.
+            if (day <= DateTime.DaysInMonth(year, month)) days.Add(new DateTime(year, month, day));
+        }
+
         public static int GetWorkDaysCount(DateTime first, DateTime last)
         {
             // Swapping reversed arguments makes the count order-independent and never negative.
